A transform with several mistakes cannot be described in one go. The item-level error text stops at the first problem it finds and says nothing when the path is the part that is wrong, so a transform that cannot be applied may look clean. We want one bindable, read-only text on the transform that lists every current problem with its path, expression and condition on a single line, and is null when there is none. Bound views must be told to refresh it whenever one of those three values changes. The existing error text and the saved format stay as they are.

The `Error` getter looks at two things only. It returns the message of `expEval.ValidationError` if there is one, then the message of `conEval.ValidationError` if the condition is not empty, and otherwise null. The path never enters into it, and the first hit ends the search. So the item-level text is both incomplete and silent about one of the three values that decide whether a transform is usable. That matters at run time: the message transform task tests `Hl7Path.HasValue` before it uses the path, so an item with a bad path probably just has no effect.

The obvious move is to widen `Error` itself, and I decide against it. It is the `IDataErrorInfo` member, so a bound grid probably shows it as the row-level error, and any code that treats null as acceptable would start to see a different answer for items with a bad path. I leave its result alone and add a separate `ValidationSummary` property next to it. The comment in `Error` gains a sentence saying that the path is not covered there and where the full list is, because the omission is easy to miss when reading it.

For the content I go through the existing column indexer rather than querying the evaluators again. The indexer is the per-property answer that bound columns already use, and it should stay the one place where the wording and rules live. `ValidationSummary` asks it for "Path", "Expression" and "Condition" in that order, ignores null answers and joins the rest with "; ". If nothing comes back it returns null, matching the convention `Error` follows. Any later change to a column's message then shows up in the summary without further work.

Take an item whose path text does not parse, with a sound expression and an empty condition. Today `Error` finds no expression error, skips the condition because it is empty, and returns null, so the item looks fine. With the new property, `Error` still returns null, but `ValidationSummary` returns the indexer's message for the path. Now take a parsable path with an expression that fails validation and a non-empty condition that fails too. `Error` gives the expression's message alone, while the summary gives both column messages, expression first, separated by "; ".

A computed property is of little use to a binding unless it announces changes. The setters for `Path`, `Expression` and `Condition` each raise one notification for themselves. I route all three through a small helper, `OnValidatedPropertyChanged`, which raises the property's own event first and then one for `ValidationSummary`. In the `Path` setter the cached `hl7Path` is already cleared before the event goes out, so a listener that reads the summary straight away gets the state of the new string.

The consequence a caller can notice is a second `PropertyChanged` event after each real change to one of these three values. The transform editor form subscribes to that event, and its handler probably only marks the file as modified, in which case the extra call is harmless; that still has to be checked. I considered raising the second event only when the text really differs, but that means validating before and after every assignment even when nobody is listening. Assigning an equal value still raises nothing, since the setters' comparisons are untouched.

The property has no setter and no `[DataMember]`, so it does not become part of the data contract and saved transforms are unaffected. It does not consult `Enabled` either: a disabled transform with a broken path still reports the problem, which is what someone editing it would want to know before switching it back on. If a grid generates its columns automatically it might pick up the new property as a column, which is worth a look.

A test should pin null for a fully valid item, a non-null summary with a null `Error` when only the path is bad, and both messages in order when expression and condition fail together. It should also record the event names: changing `Path` gives "Path" and then "ValidationSummary", and assigning the same path again gives nothing.

@@ -70,7 +70,7 @@
                     // Clearing the cached parse makes Hl7Path reparse the new string on its next
                     // read.
                     hl7Path = null;
-                    OnPropertyChanged("Path");
+                    OnValidatedPropertyChanged("Path");
                 }
             }
         }
@@ -114,7 +114,7 @@
                 if (expEval.Expression != value)
                 {
                     expEval.Expression = value;
-                    OnPropertyChanged("Expression");
+                    OnValidatedPropertyChanged("Expression");
                 }
             }
         }
@@ -132,7 +132,7 @@
                 if (conEval.Expression != value)
                 {
                     conEval.Expression = value;
-                    OnPropertyChanged("Condition");
+                    OnValidatedPropertyChanged("Condition");
                 }
             }
         }
@@ -187,13 +187,44 @@
             get
             {
                 // The expression error takes precedence; a condition error is reported only when
-                // the condition text is non-empty.
+                // the condition text is non-empty. The path is not covered here;
+                // ValidationSummary lists the problems of all three.
                 if (expEval.ValidationError != null)
                     return expEval.ValidationError.Message;
                 if (!conEval.IsEmpty && conEval.ValidationError != null)
                     return conEval.ValidationError.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Every current problem of the path, expression and condition on one line, or null when
+        /// there is none. Computed on each read and not part of the data contract.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                string summary = null;
+                // The indexer owns the rules and the wording; it returns null for a valid value.
+                foreach (string propertyName in new[] { "Path", "Expression", "Condition" })
+                {
+                    string problem = this[propertyName];
+                    if (problem == null)
+                        continue;
+                    summary = summary == null ? problem : summary + "; " + problem;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of a validated property, then that of the summary built from it.
+        /// </summary>
+        void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ValidationSummary");
         }
 
         public string this[string columnName]
